The operator edit form can only be requested for an operator that already exists. A request that names no operator still triggers a lookup, with -1 as the key, and a request whose first parameter is blank fails with a parse error. The screen therefore has no clean way to get a form for entering a new operator. When the parameter list is empty, or its first value is missing or blank, the response should carry the complete form with every field empty, and no operator should be looked up. Requests that do carry a key, and non-numeric keys, should behave as they do today.

GetData starts by calling Init, which gives a fresh set of FormItems, each with an empty Value. That is already the form someone would want for typing in a new operator. The trouble is that nothing lets a caller receive it in that state. Whatever the request says, the method goes on to call GetOperatorDetailData and then fills the form from the result.

The key is where this goes wrong. operatorPKID begins at -1 and is replaced only when the parameter list has at least one entry. With an empty list, -1 goes to the lookup as if it were a real operator. What the lookup makes of -1 is decided in the read data source, so I would have to check it, but there is probably no such operator. In any case, asking for a record nobody named is the wrong way to answer a request for an empty form.

The second gap is a first parameter that is present but blank. A screen that always sends the parameter and leaves it empty when there is no operator yet is an easy thing to imagine. Today that value goes straight to long.Parse, which throws a FormatException for an empty or whitespace-only string and an ArgumentNullException for null. I treat all of these as the same statement as an empty list: no operator is named, so the form is for a new one.

I want the absence of a key to be explicit and not hidden in a magic number. A nullable long does that: null means no operator was named, and any number is a key to look up. Keeping -1 and testing for it later would be smaller, but it would merge two different requests. A caller that really sends "-1" gets a lookup for -1 today and should keep getting it, and only a separate state allows that.

Reading the key moves into a small private method, so that the rule for what counts as naming an operator sits in one place with its own comment. GetData then has a single decision to make. If there is no key, it puts the form from Init into the response and returns. Otherwise it creates the read data source and carries on as before. I prefer the early return to wrapping the whole run of field assignments in a condition, because the existing path stays flat and its assignments need no touching.

The response envelope needs no special treatment. RequestType, RequestGuid and Command are copied from the request before the key is read, so the early return carries them just as the normal one does. The payload is also the same kind of object in both cases, the form held in _EditData. A client can render it the same way, with the only difference being that every Value is empty. Since Init runs at the start of each call, values from an earlier operator cannot show up in the empty form.

Two examples make the difference concrete. With an empty parameter list, the present lines leave operatorPKID at -1 and call GetOperatorDetailData(-1); the new lines get null from the key method and return the form with all values empty, without creating the read data source. With a first value of "" the present lines throw a FormatException from long.Parse, and the new lines return that same empty form. A first value of "42" gives GetOperatorDetailData(42) both before and after.

There are boundaries I deliberately leave alone. Text such as "abc" still reaches long.Parse and still throws, because a damaged key is a mistake and must not quietly turn into a form for a new operator. A value like " 42 " still parses, since the trimming is used only to decide whether anything is there. A null Parameters list still fails on Count as it does now. For the blank check I use IsNullOrEmpty together with Trim, which also works on older framework versions where IsNullOrWhiteSpace does not exist.

The visible cost is that a caller that sends a blank key by accident now gets an empty form where it used to get an exception. I accept that, because it is exactly the meaning the request is being given. The comments also have to follow. The file header says the operator is always loaded, and the comment on the key rule says it matches the read path, which is no longer true when no key is given. Both are reworded, and the summary on Init mentions that its result can be sent as it stands.

Tests should pin down an empty list and first values of null, "" and "  ", each returning a form whose fields are all empty and whose envelope echoes the request. A numeric key should still produce a filled form, and "abc" should still throw a FormatException. One more case is worth having: request an existing operator and then a new one on the same instance, and confirm that the second form holds nothing from the first.

@@ -1,8 +1,9 @@
 /*
  * Prepares the operator edit form. GetData rebuilds a set of empty FormItem fields through Init
- * and loads the operator through OperatorDetailDataSource.GetOperatorDetailData. It then copies
- * selected values into those fields and returns the form as the response data. Each FormItem pairs
- * a display label with a name, an ID, an input type and a value.
+ * and returns the form as the response data. When the request names an operator, GetData loads it
+ * through OperatorDetailDataSource.GetOperatorDetailData and copies selected values into those
+ * fields. When it names none, the fields stay empty so that a new operator can be entered. Each
+ * FormItem pairs a display label with a name, an ID, an input type and a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 
         #region IOperatorDataSource Members
 
+        /// <summary>
+        /// Returns the edit form for the operator whose key is the first request parameter. Without
+        /// a key the form comes back with every field empty, ready for a new operator.
+        /// </summary>
         public ResponseDO GetData(RequestDO request)
         {
             // Must run before the assignments below, which write into the FormItems created here.
-            // On the first call _EditData would otherwise be null.
+            // On the first call _EditData would otherwise be null. For a new operator the result
+            // is sent as it stands.
             Init();
 
             ResponseDO response = new ResponseDO();
@@ -34,25 +40,22 @@
             response.RequestGuid = request.RequestGuid;
             response.Command = request.Command;
 
+            //Get Operator ID from RequestDO
+            long? operatorPKID = GetOperatorPKID(request.Parameters);
+
+            // A new operator has nothing to load, so the empty form from Init is the whole answer.
+            if (!operatorPKID.HasValue)
+            {
+                response.Data = _EditData;
+                return response;
+            }
+
             // Using the read data source keeps the form values the same as the detail view,
             // including the encoded operator ID and "-" for missing dates.
             OperatorDetailDataSource ds = new OperatorDetailDataSource();
 
-            //Get Operator ID from RequestDO
-            long operatorPKID = -1;
-
-            List<CommandParameterDO> commands = request.Parameters;
-            // Uses the same key rule as the read path: the first parameter is parsed as a long,
-            // and the key stays -1 when the list is empty. long.Parse throws on text that is not
-            // numeric.
-            if (commands.Count > 0)
-            {
-                string value = commands.FirstOrDefault().Value;
-                operatorPKID = long.Parse(value);
-            }
-
             //Call the regular data source and fill it into the editing dto
-            OperatorDetailDTO dto = ds.GetOperatorDetailData(operatorPKID);
+            OperatorDetailDTO dto = ds.GetOperatorDetailData(operatorPKID.Value);
 
             // Only these thirteen fields are filled. WorkPhone, HomePhone, CellPhone and HomeDept
             // keep the empty Value that Init set.
@@ -89,8 +92,31 @@
         #endregion
 
         /// <summary>
+        /// Reads the operator key from the request parameters. Returns null when the list is empty
+        /// or its first value is missing or blank, which asks for the form of a new operator.
+        /// </summary>
+        private static long? GetOperatorPKID(List<CommandParameterDO> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return null;
+            }
+
+            string value = commands.FirstOrDefault().Value;
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A key that is given follows the same rule as the read path: it is parsed as a long,
+            // and long.Parse throws on text that is not numeric.
+            return long.Parse(value);
+        }
+
+        /// <summary>
         /// Creates seventeen FormItems, each with an empty Value. Every Type is "text" except
-        /// Password, which uses "password", and CartridgeType, which uses "select".
+        /// Password, which uses "password", and CartridgeType, which uses "select". GetData sends
+        /// this form unchanged when the request names no operator.
         /// </summary>
         private void Init()
         {
